The persistence class for the contter table repeats itself. The fifteen columns are spelled out three times: as the insert's column list, as its value list and as the update's assignments. The first two must agree by position, with only a comment to guard that. The select for the current row is also written out separately in read, exists and Lock. A slip when adding a column could put a counter's value in the wrong column. Please have the written columns and the row select each stated once. The SQL text sent must stay identical, and loading a row stays as it is.

The class turns its fields into SQL text by hand, and it does so more than once for the same facts. In write the fifteen column names sit in one long string literal, and the fifteen values follow as a chain of concatenations. In update the same fifteen names appear again, each glued to its value. On top of that, read, exists and Lock each build the select on contter from the same literal and the same getWhereCondition call.

The insert is the weakest spot. Its names and its values are related only by position, and the comment above them says as much: a new column has to go at the same position in both. Nothing checks this. All the values are plain numbers, so if two of them trade places the statement is still well formed and the database probably accepts it. CONTPV would quietly receive the value meant for CONTINT, and the mistake would surface much later as a wrong counter.

The update has a milder form of the same problem. Name and value stand side by side there, so a swap is less likely, but a column can be present in the insert and forgotten in the update. The row would then be created correctly and never refreshed in that column. Both risks come from one cause: no single place says which columns are written and which field feeds each one.

So I want one table of pairs, each row holding a column name and the SQL text of its field. A private getColumnValues returns it as a two-dimensional string array, and both write and update walk it. The name and its value share a line, so there is no second list to keep aligned. I considered a static array of names plus a method returning an array of values, which would let string.Join do the work in write. That still leaves two lists tied by index, which is exactly the weakness I am trying to get rid of, so I prefer the pairs even though they cost a short loop in each method.

The table has to be built on each call rather than held in a static or filled in the constructor, because it contains formatted field values. Callers change fields between statements, and a table computed early would send stale numbers. Building it inside write and update means the text always reflects the fields at the moment of the call, as the concatenations do today. Fifteen short strings per statement is negligible next to a database round trip.

For the select I add a private getSelectQuery that returns the literal followed by getWhereCondition. read and exists use it as it is, and Lock appends the " for update nowait" suffix. The suffix stays in Lock because it belongs only there, and the comment above it explains what it does. A flag on the helper to ask for the locking form would only move one string away from its explanation.

The SQL must not change by a single character, so I check the joins carefully. Both loops start from row 0 without a comma and then prefix every later row with one, which gives fourteen commas for fifteen columns. That is what the present text has: CONTCOD opens the list and each of the others brings its own leading comma. The pieces around the lists, "insert into contter(", ") values (" and the closing parenthesis, stay the same, as do " = " between name and value and " where " before the filter.

Take an instance with CONTCOD 0, CONTINT 42 and everything else zero, and assume NumberUtil.toString gives plain digits. The present update produces "update contter set CONTCOD = 0,CONTTIM = 0" and so on, with ",CONTINT = 42" between CONTINMVEN and CONTPV, ending in " where CONTCOD = 0". With the table, the first pair gives "CONTCOD = 0", the second adds ",CONTTIM = 0", the tenth adds ",CONTINT = 42", and the tail comes from the same getWhereCondition call. For the insert, both forms put CONTINT tenth among the names and 42 tenth among the values.

The table keeps the CONTCOD pair even though update assigns the key to itself. Skipping it would be tempting, but it would alter the statement, and the existing comment already explains why the assignment is harmless. Leaving it in also lets insert and update share the table without a special case for the first row.

The values still come from NumberUtil.toString on the same fields, so the same overloads are chosen. Putting the results in a string array requires the method to return a string; its name and its use in concatenation make that all but certain, though a build settles it. The array syntax, GetLength and plain concatenation need no extra using directive and work on any language version this code could be on.

The public surface stays put. The stock exchange code sets CONTCOD to 0, locks the row, reads it, increments CONTINT and calls update, and other controllers read, set one counter and update; all of these go through the same methods with the same signatures. Both helpers are private, so nothing outside the class can start depending on them. The comment in write about matching positions becomes false and goes, and the note on the table says instead that a new column belongs there and in load. load stays separate because it has to pick a reader call for each column type, which a table of strings cannot express.

A test should pin the text itself. Give each of the fifteen fields a different value, capture the statements that write and update hand to the data access layer, and compare them with the full expected strings; distinct values make any swapped pair show up. The same test can assert that Lock's query equals the one used by read plus " for update nowait", and that changing a field between two update calls changes the second statement, which guards against anyone caching the table later.

@@ -47,7 +47,7 @@
         public bool read()
         {
             // Selects the row whose CONTCOD matches and returns the result of the inherited read.
-            string query = "select * from contter where " + getWhereCondition();
+            string query = getSelectQuery();
             return read(query);
         }
 
@@ -57,7 +57,7 @@
         public bool exists()
         {
             // Uses the same filter as read but hands it to the inherited exists.
-            string query = "select * from contter where " + getWhereCondition();
+            string query = getSelectQuery();
             return exists(query);
         }
 
@@ -90,25 +90,15 @@
         /// </summary>
         public override void write()
         {
-            // The column list and the value list follow the same order. A new column has to go at
-            // the same position in both, and also into update and load.
-            string query = "insert into contter(CONTCOD,CONTTIM,CONTCLI,CONTPRO,CONTBAN,CONTCLI1,CONREFEC,CONEMPCLI,CONTINMVEN,CONTINT,CONTPV,CONPOLT,CONTEXP,CONREGI,CONCODP) values ("
-                 + NumberUtil.toString(CONTCOD)
-                 + "," + NumberUtil.toString(CONTTIM) 
-                 + "," + NumberUtil.toString(CONTCLI) 
-                 + "," + NumberUtil.toString(CONTPRO) 
-                 + "," + NumberUtil.toString(CONTBAN) 
-                 + "," + NumberUtil.toString(CONTCLI1) 
-                 + "," + NumberUtil.toString(CONREFEC) 
-                 + "," + NumberUtil.toString(CONEMPCLI) 
-                 + "," + NumberUtil.toString(CONTINMVEN) 
-                 + "," + NumberUtil.toString(CONTINT) 
-                 + "," + NumberUtil.toString(CONTPV) 
-                 + "," + NumberUtil.toString(CONPOLT) 
-                 + "," + NumberUtil.toString(CONTEXP) 
-                 + "," + NumberUtil.toString(CONREGI) 
-                 + "," + NumberUtil.toString(CONCODP) 
-                 + ")";
+            string[,] columns = getColumnValues();
+            string names = columns[0, 0];
+            string values = columns[0, 1];
+            for (int i = 1; i < columns.GetLength(0); i++)
+            {
+                names += "," + columns[i, 0];
+                values += "," + columns[i, 1];
+            }
+            string query = "insert into contter(" + names + ") values (" + values + ")";
             // write always issues an insert, whereas update changes a row that already exists.
             write(query);
         }
@@ -121,22 +111,13 @@
             // CONTCOD is set to its own current value because the where clause uses the same
             // field. So update rewrites the other fourteen columns of the row with that key and
             // cannot move the row to a new key.
-            string query = "update contter set CONTCOD = " + NumberUtil.toString(CONTCOD)
-                 + ",CONTTIM = " + NumberUtil.toString(CONTTIM)
-                 + ",CONTCLI = " + NumberUtil.toString(CONTCLI)
-                 + ",CONTPRO = " + NumberUtil.toString(CONTPRO)
-                 + ",CONTBAN = " + NumberUtil.toString(CONTBAN)
-                 + ",CONTCLI1 = " + NumberUtil.toString(CONTCLI1)
-                 + ",CONREFEC = " + NumberUtil.toString(CONREFEC)
-                 + ",CONEMPCLI = " + NumberUtil.toString(CONEMPCLI)
-                 + ",CONTINMVEN = " + NumberUtil.toString(CONTINMVEN)
-                 + ",CONTINT = " + NumberUtil.toString(CONTINT)
-                 + ",CONTPV = " + NumberUtil.toString(CONTPV)
-                 + ",CONPOLT = " + NumberUtil.toString(CONPOLT)
-                 + ",CONTEXP = " + NumberUtil.toString(CONTEXP)
-                 + ",CONREGI = " + NumberUtil.toString(CONREGI)
-                 + ",CONCODP = " + NumberUtil.toString(CONCODP)
-                 + " where " + getWhereCondition();
+            string[,] columns = getColumnValues();
+            string assignments = columns[0, 0] + " = " + columns[0, 1];
+            for (int i = 1; i < columns.GetLength(0); i++)
+            {
+                assignments += "," + columns[i, 0] + " = " + columns[i, 1];
+            }
+            string query = "update contter set " + assignments + " where " + getWhereCondition();
             update(query);
         }
 
@@ -158,7 +139,7 @@
             // FOR UPDATE NOWAIT asks the database to lock the matching row and to fail at once,
             // rather than wait, if another transaction holds it. The lock lasts until that
             // transaction ends.
-            string query = "select * from contter where " + getWhereCondition() + " for update nowait";
+            string query = getSelectQuery() + " for update nowait";
             return read(query);
         }
 
@@ -173,6 +154,42 @@
             return condition;
         }
 
+        /// <summary>
+        /// getSelectQuery
+        /// </summary>
+        private string getSelectQuery()
+        {
+            // Shared by read, exists and Lock, which adds its locking clause at the end.
+            return "select * from contter where " + getWhereCondition();
+        }
+
+        /// <summary>
+        /// getColumnValues
+        /// </summary>
+        private string[,] getColumnValues()
+        {
+            // One row per column: its name, then the SQL text of its field. write and update both
+            // follow this order, so a new column has to go here and into load.
+            return new string[,]
+            {
+                { "CONTCOD", NumberUtil.toString(CONTCOD) },
+                { "CONTTIM", NumberUtil.toString(CONTTIM) },
+                { "CONTCLI", NumberUtil.toString(CONTCLI) },
+                { "CONTPRO", NumberUtil.toString(CONTPRO) },
+                { "CONTBAN", NumberUtil.toString(CONTBAN) },
+                { "CONTCLI1", NumberUtil.toString(CONTCLI1) },
+                { "CONREFEC", NumberUtil.toString(CONREFEC) },
+                { "CONEMPCLI", NumberUtil.toString(CONEMPCLI) },
+                { "CONTINMVEN", NumberUtil.toString(CONTINMVEN) },
+                { "CONTINT", NumberUtil.toString(CONTINT) },
+                { "CONTPV", NumberUtil.toString(CONTPV) },
+                { "CONPOLT", NumberUtil.toString(CONPOLT) },
+                { "CONTEXP", NumberUtil.toString(CONTEXP) },
+                { "CONREGI", NumberUtil.toString(CONREGI) },
+                { "CONCODP", NumberUtil.toString(CONCODP) }
+            };
+        }
+
 
         //-------------------------SETTERS-----------------------------
         /// <summary>
